A caller with several T-mode templates to convert has to convert them one at a time, and each is imported on the server before the next is even checked. If a later template turns out to have a configuration already, the earlier ones are already imported and the selection is left half converted. We want to convert a whole selection under one job container, with nothing imported until every template is ready. A template selected twice is converted once, and one that yields no configuration counts as not convertible. Converting a single template must behave as it does today.

ConvertTemplate does its whole job in one body. It describes the template for the lookup, stops if a configuration UUID is already recorded, builds a radio from the archive, puts the template's name and comments on the radio's working configuration, assembles an ImportCFGFromTemplateOpJobParameter and sends it through _serverAccessor. Checking and importing sit in the same call, so a caller cannot have the first without the second.

That is harmless for one template and awkward for several. The job parameter already carries BatchJobContainerUuid, filled from jobContainerGuid, so grouping conversions is plainly an intended use. Yet the only way to fill such a container from here is to call ConvertTemplate in a loop, and every pass of that loop ends in an import.

Take three templates A, B and C with one container GUID, where C already has a ConfigurationUuid. Today the loop imports A, imports B, and then throws ConvertTemplateFailed_DuplicateConfiguration for C. Two configurations now exist on the server and the user has an error for the third. With the new method the same three are all prepared first, C throws the same error with the same template and configuration names, and ImportCFGFromTemplate is never called.

The cause is the missing seam between preparing and sending, so that is where I cut. One private step returns the archive information for a template that may be converted, one builds the configuration from it, and one puts the job parameter together. ConvertTemplate then becomes a single import of a prepared parameter. The batch method, ConvertTemplates, prepares every parameter into a list and only then walks that list to import.

I consider a lighter version that runs only the configuration check for every template up front and builds each radio just before its import. It keeps fewer configurations in memory, but it leaves failures in the middle of the batch: building a radio can go wrong, and template.ID.Value throws when ID has no value. Both would strike after earlier templates are imported. Preparing the complete parameter puts all of that ahead of the first import, and I accept holding the configurations for the length of the call.

A radio without a working codeplug needs a decision. Today the configuration stays null in that case and the parameter goes to the server with a null Configuration. For a single template I leave that alone, since the server may have its own answer to it and the request is for no difference there. In a batch it would break the promise that everything is ready before anything is imported, so the batch refuses it with ConversionNotAvailable, an error code that fits the meaning and that probably already covers templates that cannot be converted.

Repeats in the selection are the less obvious trap. Because no import happens during preparation, a template given twice passes the duplicate check twice: neither conversion is recorded yet. Grouping by TemplateID and taking the first of each group removes the repeat and keeps the order in which templates first appear. For A, B, A the new method sends two imports and returns two summaries, A's before B's. A plain loop today would send A, then B, and then probably fail on the second A, because its configuration has just been recorded. If two entries share an ID but differ in timestamp, the first one wins, which seems reasonable for a selection made by a user.

The single path has to keep its order of events, and it does. The duplicate check still comes before the radio is built, the name and comments are still applied before the validation entry is made, and the import is still last. The configuration name used to travel through a local that was set from template.Name just before the radio was built. Reading template.Name directly gives the same value as long as building the radio leaves the template alone, and that call receives only the archive information. A null jobContainerGuid is still sent as Guid.Empty, in a batch as well, where every parameter then carries that same value.

What the batch does not give is a transaction. If the server itself rejects the second of three imports, the first is already in place, the exception reaches the caller, and the third is never sent. Undoing an import from here would need a server operation I have no grounds to assume, so I keep the promise to what can be checked beforehand and say so in the comment on the method. An empty selection simply returns an empty list.

One thing has to be checked before relying on this: several conversion radios are now built before the first import, through the process-wide MigrationOpUtility instance. If that utility keeps state for the last radio it built, an earlier configuration could be affected. Each call returns its own radio, so it is probably fine, but it deserves a look with two real archives. The batch method also lives on the class only; ITemplateConversionSequence is declared elsewhere, and code holding just the interface will not reach it until the interface gains the method too.

Some comments move out of step with the code and need mending. The note about a null codeplug speaks of the parameter below, which is no longer below it, and the remark about sending to the server would sit over code that only prepares. The header describes one template and one import, so it should also state the rule for several templates.

Tests should pin the ordering above all: with A and B convertible and C already configured, the import is called zero times and the duplicate error names C. Beside that I want A, B, A to give two imports in order, a radio without a codeplug to stop a batch before any import, and every parameter in a batch to carry the same container GUID. For ConvertTemplate, one successful conversion and one duplicate are enough to show the split leaves it as it is. The radio comes from a process-wide instance, so such tests probably need that instance prepared and not only the constructor arguments.

@@ -4,8 +4,11 @@
  * already be recorded for it. A radio is built from the archive, and its working configuration
  * gets the template's name and comment. The configuration is then sent with a validation entry for
  * the template's ID and timestamp.
+ * Several templates can be converted under one job container. All of them are prepared before the
+ * first one is imported, so a template that cannot be converted stops the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -39,9 +42,44 @@
 
         public ConfigurationViewSummary ConvertTemplate(TemplateBase template, Guid? jobContainerGuid)
         {
-            Radio radio = null;
-            Configuration radioCfg = null;
-            string tmplKeepRWHERadioName = "";
+            return _serverAccessor.ImportCFGFromTemplate(PrepareTemplateImport(template, jobContainerGuid));
+        }
+
+        // Converts several templates under one job container and returns one summary per distinct
+        // template. Nothing is imported unless every template could be prepared. Imports that
+        // succeeded before the server rejects a later one are not undone.
+        public IList<ConfigurationViewSummary> ConvertTemplates(IEnumerable<TemplateBase> templates, Guid? jobContainerGuid)
+        {
+            // A template given twice would pass the duplicate check twice, as neither conversion
+            // is recorded yet, so only its first occurrence is kept.
+            IEnumerable<TemplateBase> distinctTemplates = templates
+                .GroupBy(item => item.TemplateID)
+                .Select(sameTemplate => sameTemplate.First());
+
+            List<ImportCFGFromTemplateOpJobParameter> parameters = new List<ImportCFGFromTemplateOpJobParameter>();
+            foreach (TemplateBase template in distinctTemplates)
+            {
+                ImportCFGFromTemplateOpJobParameter parameter = PrepareTemplateImport(template, jobContainerGuid);
+                if (parameter.Configuration == null)
+                {
+                    throw new CommonException(CommonErrorCode.ConversionNotAvailable);
+                }
+
+                parameters.Add(parameter);
+            }
+
+            List<ConfigurationViewSummary> summaries = new List<ConfigurationViewSummary>();
+            foreach (ImportCFGFromTemplateOpJobParameter parameter in parameters)
+            {
+                summaries.Add(_serverAccessor.ImportCFGFromTemplate(parameter));
+            }
+
+            return summaries;
+        }
+
+        // Looks up the template's archive information and throws when it can't be converted.
+        private ConvertTRadioInfo GetTemplateArchiveInfo(TemplateBase template)
+        {
             RadioConversionRelationshipParameter relationshipParams = new RadioConversionRelationshipParameter()
             {
                 UuidType = ProcessType.Template,
@@ -65,27 +103,39 @@
             // An existing configuration UUID stops the conversion with
             // ConvertTemplateFailed_DuplicateConfiguration, naming both the template and the
             // existing configuration.
-            if (!info.ConfigurationUuid.HasValue)
-            {
-                tmplKeepRWHERadioName = template.Name;
-                // The radio is built through the process-wide MigrationOpUtility instance.
-                radio = MigrationOpUtility.Instance.CreateConversionRadioByArchiveFile(info);
-            }
-            else
+            if (info.ConfigurationUuid.HasValue)
             {
                 // it has configuration UUID, but couldn't save template, it's a case only for converted template case
                 throw new CommonException(new CommonExceptionData(CommonErrorCode.ConvertTemplateFailed_DuplicateConfiguration, template.Name, info.ConfigurationName));
             }
 
+            return info;
+        }
+
+        // Builds the radio from the archive and gives its configuration the template's name and comment.
+        private Configuration BuildTemplateConfiguration(TemplateBase template, ConvertTRadioInfo info)
+        {
+            Configuration radioCfg = null;
+            // The radio is built through the process-wide MigrationOpUtility instance.
+            Radio radio = MigrationOpUtility.Instance.CreateConversionRadioByArchiveFile(info);
+
             // get configuration from radio 
             if (radio != null && radio.WorkingCodeplug != null)
             {
                 // The configuration is taken from the working codeplug. When the radio or its
-                // codeplug is null, the parameter below carries a null Configuration.
+                // codeplug is null, null is returned.
                 radioCfg = radio.WorkingCodeplug.Configuration; // for template, the configuration object is in WorkingCodepluge
-                radioCfg.ConfigurationBaseName = tmplKeepRWHERadioName;
+                radioCfg.ConfigurationBaseName = template.Name;
                 radioCfg.Comment = template.Comments;
             }
+
+            return radioCfg;
+        }
+
+        // Does all the work that comes before the import; nothing is imported here.
+        private ImportCFGFromTemplateOpJobParameter PrepareTemplateImport(TemplateBase template, Guid? jobContainerGuid)
+        {
+            Configuration radioCfg = BuildTemplateConfiguration(template, GetTemplateArchiveInfo(template));
 
             // we only send the template UUID for validate the source template(name and timestamp)
             ValidateEntitySet validateEntitySet = new ValidateEntitySet();
@@ -94,8 +144,8 @@
             ValidatedField templateValidatedField = new ValidatedField(template.ID.Value, ValidateFieldType.TIATemplateId, template.TimeStamp);
             validateEntitySet.ValidateEntityList.Add(templateValidatedField);
 
-            // send to server
-            ImportCFGFromTemplateOpJobParameter parameter = new ImportCFGFromTemplateOpJobParameter()
+            // the caller sends this to the server; a null jobContainerGuid becomes Guid.Empty
+            return new ImportCFGFromTemplateOpJobParameter()
             {
                 BatchJobContainerUuid = jobContainerGuid ?? Guid.Empty,
                 JobType = JobType.ImportCFGFromTemplateOp,
@@ -105,9 +155,6 @@
 
                 TemplateName = template.Name,
             };
-
-            // The server performs the import; a null jobContainerGuid was sent as Guid.Empty.
-            return _serverAccessor.ImportCFGFromTemplate(parameter);
         }
     }
 }
